The offline setup page goes back to NORMAL difficulty every time it opens, so anyone playing several matches on another level must pick it again before each one. Reopening the page should offer the difficulty of the last match started there, for the current session only. The first visit should still start on NORMAL.

When the page is shown, it sets dropdownDiffLvl.value to 1, which the comment there explains as NORMAL. That assignment is unconditional, so whatever the player picked for the previous match is lost. Play does read the dropdown and hands the choice on as index plus one, but nothing on the page keeps it for the next visit. Mode, map and team are reset beside it, and that suits a fresh setup. Difficulty is different: it describes the player more than the match, so it is the one worth carrying over.

I keep the index in a static field that starts at 1, write it in Play and read it when the page is shown. It has to be static because Play goes on to load another scene, and the page object probably does not survive that. Reading Scene_Play.prefs_singleplayer_difficulity back and subtracting one looks tempting, but I would have to check what it holds before the first match and whether other code writes to it. An own field avoids both questions. I also leave it out of stored preferences, so a new run of the game starts on NORMAL again.

Take a player who picks the third entry, index 2. Today Play passes 3, and on the next visit the dropdown is back at 1, so starting straight away passes 2. With the field, Play passes 3 and remembers 2, the next visit opens on index 2, and starting straight away passes 3 again. A player who never touches the dropdown sees no difference: the field stays at 1 and Play passes 2 each time.

Remembering happens only when a match starts, so changing the dropdown and leaving the page without playing brings back the last played level. The existing tests that set a mode, a map or a slider and then call Play do not choose a difficulty in those steps, so they should keep getting NORMAL. A new test should show the page, choose index 2, call Play, show the page again and expect index 2. Since the field is static, that test should finish by playing once on index 1, so that later tests are not affected.

@@ -24,6 +24,12 @@
     /// </summary>
     int curMinPlayersInTeam = 1;
     int curMaxPlayersInTeam = 64;
+    /// <summary>
+    /// Difficulty dropdown index of the last match started from this page; 1 is NORMAL. Static, so
+    /// it does not depend on this page object surviving the scene change. It is not saved between
+    /// runs of the game.
+    /// </summary>
+    static int lastDiffLvl = 1;
 
     public Slider sliderTeamACount;
     public Slider sliderTeamBCount;
@@ -97,8 +103,9 @@
         dropdownGamemode.value = 0;
         dropdownMap.value = 0;
         dropdownTeam.value = 0;
-        // Index 1 makes NORMAL the default difficulty.
-        dropdownDiffLvl.value = 1;
+        // NORMAL until a match has been started from this page, then the difficulty of the last
+        // one.
+        dropdownDiffLvl.value = lastDiffLvl;
         dropdownBazookas.value = 0;
 
         sliderTeamACount.gameObject.SetActive(false);
@@ -342,6 +349,8 @@
 
         // Stored as 1 to 3 rather than as the 0-based index.
         Scene_Play.prefs_singleplayer_difficulity = dropdownDiffLvl.value + 1;
+        // Remembered as the 0-based index, ready for the dropdown on the next visit.
+        lastDiffLvl = dropdownDiffLvl.value;
 
         Scene_Play.prefs_singleplayer_bRandomGame = false;
         System_LoadScreen.singleton.ShowLoadScreen();
